The class documentation promises that a caller who finds the queue already being worked on hands over its item and returns at once. JoinHandler does not keep that promise. Any caller that reads the free flag as true waits on the lock, including two callers that both join an idle queue at the same moment. Such a caller then sits through another thread's whole drain, even after its own item has been processed. Under steady load that wait has no bound. Join should never wait behind a drain in progress, and no queued item may be left unprocessed.

Today JoinHandler enqueues the item and then reads the volatile isFree flag. If the flag is false it returns, trusting the current worker to pick the item up. If the flag is true it enters a plain lock and drains. The lock block sets isFree to false, empties the queue, and sets isFree back to true. After a memory barrier it checks IsEmpty and loops again if more data arrived. The existing comment admits the flaw: a caller that sees isFree may still block on the lock behind another drain.

That blocking happens more often than it sounds. Two callers that join an idle queue at the same moment can both read isFree as true before either takes the lock. There is also a window in every drain where the flag is already true but the lock is still held. Take worker A, which has just set isFree to true and is about to test IsEmpty. Caller B enqueues item 2, reads true, and waits on the lock. A sees the queue is not empty, goes round the do loop, sets isFree to false again and processes item 2 itself. If producers keep feeding the queue, A keeps looping and B keeps waiting. B's own item was handled long ago. When B finally gets the lock it finds an empty queue and returns having done nothing. The flag is only a hint, and the real arbiter, the lock, is taken by waiting.

The fix the class summary already describes is to try the lock instead of waiting for it. Monitor.TryEnter with the lockTaken overload tells a caller whether it became the worker. If not, the caller returns immediately. This removes the need for isFree altogether, since ownership of the lock is the only fact that matters. I drop the field. A flag read separately from the lock invites exactly the race above, and keeping it next to TryEnter would only add a second source of truth.

Dropping the wait needs one compensating step. A caller whose TryEnter fails relies on the holder to see its item. The holder may already have dequeued its last item and still hold the lock. So after releasing, the worker puts a memory barrier between Monitor.Exit and the read. It then re-checks IsEmpty, and if anything is there it tries the lock again. This covers every case. Suppose an item was enqueued before the worker's post-release check: the check finds it. Suppose it was enqueued after: its owner's TryEnter happens after the release. That owner then either gets the lock or fails because yet another worker holds it, and that worker makes the same post-release check. No item is stranded while Join calls keep succeeding.

I put the lock attempt and the drain in a private TryDrain that returns whether it held the lock. Monitor.Exit sits in a finally guarded by lockTaken. JoinHandler then becomes a small loop: enqueue, and while TryDrain succeeds, barrier and stop once the queue is empty. A failed TryDrain ends the loop at once, which is the non-blocking return.

Exceptions must behave as they do today. Currently the first exception from ProcessHandler reaches whichever caller is draining. The lock is released and the remaining items wait for the next Join. In the new code the exception leaves TryDrain through the finally, which releases the lock, and then leaves JoinHandler before the post-release check. Items still queued wait for the next Join, as before. One nuance is that a concurrent caller whose TryEnter failed during that throwing drain also returns, and its item waits for the next Join. Today such a caller usually had read isFree as false and returned as well, so this is no new class of loss. I state it in the class remarks so the contract is written down.

Dispose keeps taking the lock with a blocking lock statement. That is right, because disposal should wait for a drain in progress before emptying and clearing the queue. Its comment stays true. The construction through a factory lambda, and the handler that throws on 1, use only the constructor and Join, so nothing changes for them.

A test should pin down that Join does not wait. Start one Join whose handler blocks on an event. Call Join from a second thread and assert that it returns while the first handler is still blocked. Then release the event and assert that both items were handled, the second one on the first thread. A stress test with many producers should confirm that every item is handled exactly once once all Join calls have returned. The existing throw-on-1 case should still see InvalidOperationException reach the caller, with a later Join processing what was left.

Take the two-callers example again. Under the present lines, B waits on the lock for the length of A's whole drain and then finds nothing to do. Under the new lines, B's TryEnter fails and B returns at once. A's post-release IsEmpty check either finds item 2 or finds that it was already consumed. In the single-caller case of Join(5) on an idle queue, both versions take the lock, process 5, see an empty queue and return.

@@ -8,12 +8,15 @@
     /// 桃花源队列。假如我还在工作，任务就进行排队，假如我工作完了，来取任务的人立马变成工作者，如果一个任务都没取，就说明我的工作可以和所有人并行执行。
     /// 其流程是先放排队队列，然后尝试加锁，发现在工作，就让出线程；发现不在工作，就直接获取锁来推送排队队列数据。这就保证一定个效率干完所有数据。
     /// </summary>
+    /// <remarks>
+    /// 调用者从不在锁上等待：锁被占用时直接返回，由正在工作的线程在释放锁后再次检查队列并接手。
+    /// 处理回调抛出的异常会传给当时正在推送的调用者，队列中剩余的数据留给下一次加入时推送。
+    /// </remarks>
     /// <typeparam name="TData">任务数据类型</typeparam>
     public class UtopiaTaskQueue<TData> : TaskQueue<TData>
     {
         private ConcurrentQueue<TData> queue;
         private readonly object _processLocker = new object();
-        private volatile bool isFree = true;
 
         /// <summary>
         /// 实例化一个<see cref="UtopiaTaskQueue{TData}"/>并指定任务数据的处理逻辑。
@@ -33,38 +36,51 @@
             // The item is queued first so whichever caller holds the lock drains it, even if it
             // was added by another thread.
             this.queue.Enqueue(data);
-            // When busy, the caller returns at once and the current worker's loop picks the item
-            // up; a caller that sees isFree may still block on the lock behind another drain.
-            if (this.isFree)
+            // A caller never waits for the lock: if another thread is draining, this caller returns
+            // at once and that worker picks the item up after it releases the lock.
+            while (this.TryDrain())
             {
-                lock (_processLocker)
+                // A caller whose attempt failed while the lock was still held has left its item to
+                // this worker, so the queue is checked again; the barrier keeps that read after
+                // the release.
+                Thread.MemoryBarrier();
+                if (this.queue.IsEmpty)
                 {
-                    do
-                    {
-                        this.isFree = false;
-                        while (this.queue.TryDequeue(out var d))
-                        {
-                            // Items run on the calling thread, so a caller may end up processing
-                            // data queued by others.
-                            try
-                            {
-                                this.ProcessHandler(d);
-                            }
-                            catch (Exception)
-                            {
-                                // The exception reaches this caller; the flag is reset so the next
-                                // Join drains what is left.
-                                this.isFree = true;
-                                throw;
-                            }
-                        }
+                    break;
+                }
+            }
+        }
 
-                        this.isFree = true;
-                        // A caller that saw isFree still false has left its item to this drain, so
-                        // the queue is checked again; the barrier keeps that read after the write.
-                        Thread.MemoryBarrier();
-                    }
-                    while (!this.queue.IsEmpty);
+        /// <summary>
+        /// 尝试获取锁并推送排队队列中的全部数据，锁被占用时立即返回。
+        /// </summary>
+        /// <returns>是否获取到锁并推送完了队列</returns>
+        private bool TryDrain()
+        {
+            var lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(_processLocker, ref lockTaken);
+                if (!lockTaken)
+                {
+                    return false;
+                }
+
+                while (this.queue.TryDequeue(out var d))
+                {
+                    // Items run on the calling thread, so a caller may end up processing data
+                    // queued by others. An exception reaches this caller, the lock is released
+                    // and the next Join drains what is left.
+                    this.ProcessHandler(d);
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_processLocker);
                 }
             }
         }
